Heavy Weather's rainbow has a 6 s cooldown, but the tests only exercise it as something a battle start clears. Nothing checks that a block during the cooldown is refused, or that the rainbow comes back by itself once the wait is over. Please cover both within a single battle, so a lost or never-ending cooldown fails a test and the rearm check means something.

The rearm test for Heavy Weather describes the rainbow as being on its 6 s cooldown and ready again after a battle start. It blocks once and sees the rainbow appear. That description only carries weight if the cooldown really holds the rainbow back. If the card lost its cooldown entirely, any later block would raise a rainbow, and a test that only looks for one after a battle start would probably still pass. The opposite fault, a cooldown that ends only when a battle starts, would probably slip by as well.

I want a companion test that stays inside one battle and looks at three moments. The first block raises the rainbow. After 4.1 s it is gone, and a block there must raise nothing, because 4.1 is short of 6. Another 2.5 s brings the total to 6.6 s, past the cooldown, and a block there must raise it again. With a working card the checks after the three blocks read true, false, true. With no cooldown the middle one reads true and fails; with a cooldown that never runs out the last one reads false and fails. Today neither fault has a check aimed at it.

The player's ordinary block cooldown could muddy this. If the harness honours it, a block at 4.1 s or 6.6 s might be swallowed before the card ever hears of it, and the middle check would pass for the wrong reason. I set `me.data.block.cooldown` to zero straight after `Start`, so the card's own timer is the only wait left in play. The closing check helps too: the same kind of block that raises nothing at 4.1 s has to raise something at 6.6 s. I also look for the rainbow just before that last block, so one that turned up unprompted during the wait cannot be credited to it.

I keep this apart from the rearm test instead of adding an extra block there. An additional block shortly before the battle start could disturb the block that follows it, and a failure would leave it unclear whether the cooldown or the rearm is at fault. The margin of 0.6 s past the cooldown is deliberate, since landing right on 6 s would make the result depend on frame rounding. I am assuming the cooldown counts from the block that raises the rainbow and that a refused block does not restart it; the card's code should confirm both.

Both tests need the same lookup of a scene object named `SV_SoRainbow`, which is now a local function in the rearm test. I move it up beside `Ground` under the same name, so the existing calls read as before and the object's name is written once. I leave it as an instance method because I have not checked whether `Host` can be reached from a static one. The lookup itself stays the same, so the rearm test asks exactly what it asks now.

@@ -18,6 +18,9 @@
     /// <summary>STONE OCEAN, JOJOLION and THE JOJOLANDS: one test a card, then the rules SoNet rests on.</summary>
     public class StoneOceanJoJolionTests : RoundTest
     {
+        /// <summary>Whether Heavy Weather's rainbow is up, told by a scene object named SV_SoRainbow.</summary>
+        bool Rainbow() => Host.Objects().Any(g => g.name == "SV_SoRainbow");
+
         /// <summary>Solid ground under the floor line, for cards that look for terrain below.</summary>
         static void Ground()
         {
@@ -434,13 +437,34 @@
             Assert.True(foe.data.healthHandler.flyingFor >= 0.5f);
         }
 
+        /// <summary>Within one battle the rainbow keeps to its 6 s cooldown: a block inside it raises nothing, a block
+        /// past it raises the rainbow again.</summary>
+        [Fact]
+        public void HeavyWeatherRainbowWaitsOutItsCooldown()
+        {
+            Start("Weather Report", "Heavy Weather");
+            // A zero block cooldown leaves the card's own cooldown as the only thing that can hold
+            // the rainbow back.
+            me.data.block.cooldown = 0f;
+            Host.Block(me);
+            Assert.True(Rainbow());
+            // At 4.1 s the first rainbow is gone, and a block this early must not raise another.
+            Frames.Run(4.1f);
+            Assert.False(Rainbow());
+            Host.Block(me);
+            Assert.False(Rainbow());
+            // 2.5 s more makes 6.6 s, past the cooldown; the rainbow still waits for a block.
+            Frames.Run(2.5f);
+            Assert.False(Rainbow());
+            Host.Block(me);
+            Assert.True(Rainbow());
+        }
+
         /// <summary>Battle start rearms each copy through SoRegistry: the rainbow, on its 6 s cooldown, is ready again.</summary>
         [Fact]
         public void BattleStartRearmsHeavyWeatherThroughTheRegistry()
         {
             Start("Weather Report", "Heavy Weather");
-            // The rainbow is detected by a scene object named SV_SoRainbow.
-            bool Rainbow() => Host.Objects().Any(g => g.name == "SV_SoRainbow");
             Host.Block(me);
             Assert.True(Rainbow());
             // Only 4.1 s pass, so the rainbow is gone while its 6 s cooldown is still running.
